The vial status window always opens at one fixed size, however many vials it lists. With few vials most of it is blank; with many, rows spill into a second column that the window cuts off, so their status cannot be read.

The window should be as tall as its rows need and wide enough for the widest, but no taller than the usable area of its screen. Rows beyond that should be reachable by scroll bar, mouse wheel and Page Up/Page Down. It should open entirely on screen, and adapt when a row changes size or it is dragged to another screen.

The row area is a top-down flow panel with a designed size of 370 by 410, and nothing in the construction of the rows touches that size. The number of rows comes from the vial view model, plus one for the transport, so the content is variable while the space for it is not. That mismatch is the whole problem.

The loop looks as if it handles stacking itself: it gives each row the previous row's Bottom as its Top. In a FlowLayoutPanel that has no effect, because the panel's layout assigns every child's position from order and margins. The rows do come out in order, but because of the flow direction and not because of the arithmetic. I want to remove that bookkeeping rather than build on it, since it suggests a plain panel that is not there.

What hurts with many rows is wrapping. A FlowLayoutPanel wraps its contents unless told otherwise, and the designer code here does not say otherwise. Once the next row no longer fits into 410 pixels of height, the panel starts a new column to the right of the first one. If a row is nearly as wide as the panel, which is probably the case, that column lies almost wholly outside the 370 pixels and is clipped, with no scroll bar to reveal it.

Some numbers make it concrete. Take rows 40 pixels high with a margin of 3 on every side, so each needs 46. Four rows need 184, and today the area still takes 410, leaving 226 blank. Ten rows need 460: eight of them end at 368, the ninth would end at 414, so the ninth and tenth go into the second column. With the new sizing, the first case gives an area 184 high and the second one 460 high, provided the screen has room.

There are two obvious half measures. Turning on automatic scrolling alone, with wrapping off, makes every row reachable but leaves the blank space and scrolls on a large screen that could show everything. Making the form size itself automatically would follow the content but has no notion of the screen's limit. I prefer to measure the rows, cap the result by the working area, and scroll only when the cap applies.

The measurement is a sum over the panel's children: each height plus its vertical margin, and the largest width plus its horizontal margin. I take margins into account because the flow layout does. I do not filter on Visible, because a child reports false while its parent is not yet shown, and the first measurement happens in the constructor.

To turn a row area into a window size I need to know what the form occupies around it. I take that once, right after the designer code has run, as the client size less the panel size. Keeping the difference avoids repeating designer numbers and cannot drift when the window is resized several times. The panel's designed width is kept as a minimum, so narrow rows leave the window as wide as it is now.

When the rows exceed the available height, the vertical scroll bar takes width away from them, which would call up a horizontal bar as well. I therefore widen the area by the system's scroll bar width in that case only. For example, with a working area 1040 high and a frame of, say, 60, thirty rows of 46 need 1380, the area is held at 980, and the rest scrolls.

The choice of screen needs care. Asking for the screen from the control would force the window handle into existence inside the constructor, so I look it up from the form's bounds. At that point the location is not final either, so the fit is repeated when the form loads, after the base class has done its part. Then I also move the window into the working area if it sticks out. If it is already inside, the computed location equals the current one.

Rows can change size after they are created, for instance if they scale themselves to a font. Each row's size change therefore triggers a new fit. Releasing the title after a drag does the same, because the window may have landed on a screen with a lower working area. In neither case do I move the window: the user has chosen its place, and only its size should adapt.

Scrolling must not depend on the pointer hitting the bar. Depending on the system's settings, wheel messages go to the focused control, and that may be the Close button, which lies outside the row area. An unhandled wheel message travels up to the form, so the form passes it on to the rows. When the panel is already scrolling itself it marks the message as handled, so the distance is not applied twice. Page Up and Page Down move by one visible height, and are only taken while there is something to scroll.

One trap is AutoScrollPosition, which reads back as a negative offset but expects a positive one when set. With the rows scrolled down by 200 it reads as minus 200; a wheel step of minus 120 must lead to 320. I keep that conversion in one place so the wheel and the keys cannot disagree about it.

For callers, the constructors keep their signatures, and the factory that passes vial, transport and status summary gets the same kind of form back. What they notice is the size, and possibly a position corrected on opening. The parameterless constructor creates no rows, so fitting does nothing there and the designed size stays. The title and Close texts are set as before.

A test should pin the height for a few rows and for enough rows to have wrapped before, check that all rows share one column with the transport row last, and check that a set of rows taller than the working area gives a scrolling window no higher than that area. Resizing a row after construction should change the window's height. Real row heights and the placement of the Close button after a resize still have to be checked on screen.

@@ -4,6 +4,9 @@
  * constructor binds StatusSummary to the summary view model's Value, so each change of that value
  * is turned into a connected flag and passed to the vial and transport view models. Dragging the
  * title label with the left button moves the window.
+ *
+ * The window is as large as its rows need, but never taller than the working area of its screen.
+ * Rows that do not fit into that height are reached by scrolling.
  */
 #region Using Directives
 using System;
@@ -52,6 +55,16 @@
 		private IViewModel _statusSummaryViewModel;
 
 		private System.Drawing.Point _startMouseLocation;
+
+		/// <summary>
+		/// What the form takes up around the row area: its client size less the size of that area.
+		/// </summary>
+		private System.Drawing.Size _frameSize;
+
+		/// <summary>
+		/// The designed width of the row area, which never gets narrower than this.
+		/// </summary>
+		private int _minimumRowAreaWidth;
 
 		#endregion
 
@@ -104,6 +117,7 @@
 			this._pnlVialCollection.Location = new System.Drawing.Point(0, 20);
 			this._pnlVialCollection.Margin = new System.Windows.Forms.Padding(0);
 			this._pnlVialCollection.Name = "_pnlVialCollection";
+			this._pnlVialCollection.WrapContents = false;
 			this._pnlVialCollection.Size = new System.Drawing.Size(370, 410);
 			this._pnlVialCollection.TabIndex = 34;
 			// 
@@ -132,6 +146,7 @@
 			this._ultraLabelTitle.Text = "Parameter settings";
 			this._ultraLabelTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this._ultraLabelTitle_MouseDown);
 			this._ultraLabelTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this._ultraLabelTitle_MouseMove);
+			this._ultraLabelTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this._ultraLabelTitle_MouseUp);
 			// 
 			// _btClose
 			// 
@@ -213,6 +228,10 @@
 			: base()
 		{
 			InitializeComponent();
+
+			// Taken once from the designed sizes, before any row changes them.
+			this._frameSize = this.ClientSize - this._pnlVialCollection.Size;
+			this._minimumRowAreaWidth = this._pnlVialCollection.Width;
 		}
 
 		public HS20StatusUI_VialForm(IVialViewModel vialViewModel, IViewModelVialRow transportViewModel, IViewModel statusSummaryViewModel)
@@ -232,25 +251,152 @@
 
 			List<IViewModelVialRow> members = this._vialViewModel.GetMembers();
 
-			// Each row is placed at the previous row's Bottom, so the rows stack in order and the
-			// transport row always comes last.
-			int top = 0;
+			// The panel stacks the rows in the order they are added, so the transport row always
+			// comes last.
 			foreach (var one in members)
 			{
-				var ctrl = new VialStatusUIControl(one);
-				ctrl.Top = top;
-				this._pnlVialCollection.Controls.Add(ctrl);
-
-				top = ctrl.Bottom;
-			}
-
-			var transportCtrl = new VialStatusUIControl(this._transportViewModel);
-			transportCtrl.Top = top;
-			this._pnlVialCollection.Controls.Add(transportCtrl);
+				AddRow(one);
+			}
+
+			AddRow(this._transportViewModel);
 
 			this._ultraLabelTitle.Text = HS20UIResource.LaunchButton_Vial;
 			this.Text = this._ultraLabelTitle.Text;
 			this._btClose.Text = HS20UIResource.Close;
+
+			FitToRows();
+		}
+
+		#endregion
+
+		#region Row Area Layout
+
+		private void AddRow(IViewModelVialRow rowViewModel)
+		{
+			var row = new VialStatusUIControl(rowViewModel);
+			row.SizeChanged += new System.EventHandler(this.Row_SizeChanged);
+			this._pnlVialCollection.Controls.Add(row);
+		}
+
+		private void Row_SizeChanged(object sender, EventArgs e)
+		{
+			FitToRows();
+		}
+
+		/// <summary>
+		/// Sizes the row area and the form to the rows. The height is limited by the working area
+		/// of the screen; the rows scroll only when that limit applies.
+		/// </summary>
+		private void FitToRows()
+		{
+			// Without rows the form keeps its designed size.
+			if (this._pnlVialCollection.Controls.Count == 0)
+			{
+				return;
+			}
+
+			var rows = MeasureRows();
+			int availableHeight = GetWorkingArea().Height - this._frameSize.Height;
+			bool needsScroll = rows.Height > availableHeight;
+
+			int width = Math.Max(this._minimumRowAreaWidth, rows.Width);
+			if (needsScroll)
+			{
+				// Room for the vertical bar, so that it does not cause a horizontal one.
+				width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			var rowArea = new System.Drawing.Size(width, Math.Min(rows.Height, availableHeight));
+
+			this._pnlVialCollection.AutoScroll = needsScroll;
+			this._pnlVialCollection.Size = rowArea;
+			this.ClientSize = rowArea + this._frameSize;
+		}
+
+		/// <summary>
+		/// The space all rows need in a single column, including their margins.
+		/// </summary>
+		private System.Drawing.Size MeasureRows()
+		{
+			int width = 0;
+			int height = 0;
+			foreach (System.Windows.Forms.Control row in this._pnlVialCollection.Controls)
+			{
+				width = Math.Max(width, row.Width + row.Margin.Horizontal);
+				height += row.Height + row.Margin.Vertical;
+			}
+
+			return new System.Drawing.Size(width, height);
+		}
+
+		// Looked up by bounds, because a lookup by control would create the window handle too early.
+		private System.Drawing.Rectangle GetWorkingArea()
+			=> System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+
+		private void MoveIntoWorkingArea()
+		{
+			var workingArea = GetWorkingArea();
+
+			// The outer Max lets the top left corner, and so the title, win if the form is too large.
+			int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+			int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+
+			this.Location = new System.Drawing.Point(left, top);
+		}
+
+		/// <summary>
+		/// Scrolls the rows down by the given distance in pixels, or up if it is negative.
+		/// Returns false if all rows are in view and there is nothing to scroll.
+		/// </summary>
+		private bool ScrollRows(int distance)
+		{
+			if (!this._pnlVialCollection.AutoScroll)
+			{
+				return false;
+			}
+
+			// AutoScrollPosition reads back negative, but has to be set with a positive value.
+			int current = -this._pnlVialCollection.AutoScrollPosition.Y;
+			this._pnlVialCollection.AutoScrollPosition = new System.Drawing.Point(0, Math.Max(0, current + distance));
+			return true;
+		}
+
+		#endregion
+
+		#region Form Overrides
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Only now is it known on which screen the form opens.
+			FitToRows();
+			MoveIntoWorkingArea();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Arrives here when the focus is outside the row area, e.g. on the close button.
+			ScrollRows(-e.Delta);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int page = this._pnlVialCollection.ClientSize.Height;
+
+			if (keyData == System.Windows.Forms.Keys.PageDown && ScrollRows(page))
+			{
+				return true;
+			}
+
+			if (keyData == System.Windows.Forms.Keys.PageUp && ScrollRows(-page))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -289,5 +435,16 @@
 
 			this.Location = changedLocation;
 		}
+
+		private void _ultraLabelTitle_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (!IsMouseLeftButton(e.Button))
+			{
+				return;
+			}
+
+			// The drag may have ended on a screen with a working area of another height.
+			FitToRows();
+		}
 	}
 }
